The ground under an encounter tile depends on the clock and on chance, so the same floor can look different each time its tiles are set up. A quest's floor should keep the same ground sprites and mirroring every time, so players see a stable place.

SetQuest picks the ground sprite from the tile's position plus DateTime.Now.Minute, and it mirrors the ground with a fresh UnityEngine.Random.value. Neither input belongs to the floor. Whenever SetQuest runs again for the same encounter, the ground may change even though nothing in the quest has. SceneAdventures calls SetQuest on the tiles, and it probably does so again after a battle, which is when a player would notice the scenery shifting.

I want both choices to depend only on things that hold still: the quest ID and the tile's X and Y. A seed computed from the characters of SceneAdventures.self.QuestID can take the place of the minute, so different quests can still get different arrangements. Remembering the chosen sprites in a static table would also work, but it would need clearing and would be lost on restart. Seeding from string.GetHashCode is shorter, but its value is not guaranteed to match across runtimes, so I prefer a small explicit loop. The mirroring needs its own formula, because tying it to the sprite index would always flip the same sprites.

Take a dungeon tile at X=2, Y=1, where the row length is 8. At minute 30 the present index is (6+30)%8 = 4, and a minute later it is 5, with the flip decided at random both times. With a quest ID of "12" the seed is 49*31+50 = 1569, so the index is (6+1569)%8 = 7 at any time. The flip value is (4*4+1569)%11 = 1, which is not above 4, so the tile is never mirrored.

The seed has to stay non-negative and small, or the array index could go negative; reducing it modulo 9973 at each character ensures that. A missing quest ID should give seed 0 rather than break tile setup. Floors that share a quest ID will share the pattern at equal positions, which I accept. A test should bind the same encounter twice at different minutes and expect the same sprite and FlipX, and check that long IDs keep the index in range.

@@ -329,6 +329,19 @@
 		autoclick = false;
 	}
 
+	/// <summary>
+	/// Turns a quest ID into a fixed number from 0 to 9972, so the ground of a floor looks the same
+	/// each time its tiles are set up. A missing ID gives 0.
+	/// </summary>
+	static int GroundSeed(string questID)
+	{
+		int seed = 0;
+		if (string.IsNullOrEmpty(questID)) return seed;
+		foreach (char c in questID)
+			seed = (seed*31 + c) % 9973;
+		return seed;
+	}
+
 	public void SetQuest(DungeonQuest encounter)
 	{
 		this.encounter = encounter;
@@ -340,10 +353,12 @@
 
 		// ground tile
 		var tileType = SceneAdventures.self.isDungeon ? 1 : 0;
-		// Index = ((X+1)*(Y+1) + current minute) mod row length. For example, a dungeon tile at
-		// X=2, Y=1 at minute 30 gives (3*2+30)%8 = 4.
-		SetDefaultSpriteName(tileNames[tileType][((encounter.X+1)*(encounter.Y+1) + DateTime.Now.Minute)%tileNames[tileType].Length]);
-		rend2.FlipX = UnityEngine.Random.value > 0.5f;
+		int seed = GroundSeed(SceneAdventures.self.QuestID);
+		// Index = ((X+1)*(Y+1) + quest seed) mod row length. For example, a dungeon tile at
+		// X=2, Y=1 with seed 1569 gives (3*2+1569)%8 = 7.
+		SetDefaultSpriteName(tileNames[tileType][((encounter.X+1)*(encounter.Y+1) + seed)%tileNames[tileType].Length]);
+		// Mirrors about half of the tiles, independently of the sprite index.
+		rend2.FlipX = ((encounter.X+2)*(encounter.Y+3) + seed)%11 > 4;
 
 		// icon
 		EncounterIcon.Encounter e;
